The unit and promotion report tests only check that a chosen row appears in the PDF. A report that ignored the codes or the period posted to it, and printed everything, would still pass. Please make the tests also show what the reports leave out: a unit whose code lies beyond the chosen codes, and promotions that lie wholly before or wholly after the period the screen offers. A missing unit should count only if the same unit does appear when the range is wide enough. The checks made today must stay as they are.

The unit test takes the unit with the lowest code, posts that code as both txtUnitFromCode and txtUnitToCode, and asserts that the code followed by the designation occurs somewhere in the text. The promotion test inserts one promotion running from today for 30 days, posts the period the screen offers, and asserts that its row is there with type 2 and the discount. Both assertions are purely about presence, although both reports are being asked for a restricted selection. Nothing in either test looks at what should be absent.

That gap matters because the likeliest way for such a report to break is for its filter to be dropped or bound to the wrong field. Suppose the company has units BX, KG and UN. The present test posts BX and BX. A correct report prints BX alone, and a report that ignores txtUnitToCode prints all three. The pattern for BX matches in both cases, so the test passes in both. With the new check, the pattern for UN is also tried against the BX to BX report: the correct report passes and the one that ignores the upper code fails.

A bare absence check is weak, though. If UN's designation were laid out so that my pattern never matched it, the check would pass for the wrong reason. So I run the report twice in the new test: first from the lowest code to the highest, where the highest unit's row must match, and then from the lowest to the lowest, where the very same pattern must not match. Only the upper code differs between the two runs, which ties the missing row to the range.

Since the unit report is now run three times with different codes, I move the call into a small RunUnits helper taking the first and last unit. The existing test then calls it with the same unit twice, posting the same two fields with the same values as before, and its assertion stays untouched. I keep the exclusion in a test of its own instead of stretching the existing one, so a failing name says directly whether a row was missing or was there when it should not be.

One edge case is a company with a single unit. The lowest and highest codes are then the same unit, the wide run shows it, and the narrow run shows it too, so the new test fails. I prefer that to skipping, because with one unit there is nothing to leave out and a green result would claim something unproven. The existing test already depends on the company having at least one unit; this one needs two, which the test company probably has, but that should be confirmed. I leave a comment saying so.

For promotions I need rows on both sides of the period, which runs from the first day of the year to the working date. On 10 March 2025 the period would be 1 January to 10 March 2025, if the working date is that day. A promotion starting two years earlier runs from 10 March to 9 April 2023, well before the period. One starting a year later runs from 10 March to 9 April 2026, well after it. Today nothing of the sort is inserted, so a report ignoring both dates passes; afterwards it prints the two extra designations and fails.

The offsets are deliberately large. The current promotion ends after the period does and is still expected in the report, so the report probably selects by overlap or by start date, not by requiring the whole promotion to fit inside. Two years back and one year ahead fall outside under either reading, at any time of year. Testing the exact boundary days would mean deciding a rule that this test does not settle, so I stay away from them.

The three promotions differ only in name and start, so they go through an AddPromotion helper that keeps the 30 days, the type and the 12.5 discount. The names need care: the existing pattern searches for the designation anywhere, so an outside promotion called "Past Report promo 6" could satisfy it. I use "Past promo" and "Future promo" with the same number, neither of which contains "Report promo". The number is taken once, before any insert, so all three share it.

One report run is enough for the promotion checks, because the current promotion's row acts as the control: the report demonstrably printed promotions, and the other two are not among them. What still has to be checked is that RulesCompany.Add accepts a promotion that has already ended; if its rules refuse one, the test fails at the insert and not at the report. The opening comment speaks of one unit and one inserted promotion, so it needs to describe the wider checks too.

@@ -1,6 +1,7 @@
 /*
- * Runs the unit and promotion reports from the main menu and checks their PDF text. The unit test
- * reads the unit with the lowest code, and the promotion test first inserts a promotion through
+ * Runs the unit and promotion reports from the main menu and checks which rows their PDF text
+ * shows and leaves out. The unit tests read the units with the lowest and the highest code, and
+ * the promotion test first inserts three promotions through
  * RulesCompany.Add. Value reads a field from the screen's HTML, so the promotion report is posted
  * with the period the screen itself offers.
  */
@@ -41,19 +42,52 @@
             return HttpUtility.HtmlDecode(Regex.Match(Regex.Match(screen, "<input[^>]*name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Runs the unit report from the first unit's code to the last one's and returns its text.
+        /// </summary>
+        private static string RunUnits(Unit first, Unit last)
+        {
+            return ReportTests.RunReport(new SiteClient(), "reportFileUnits", screen => new Dictionary<string, string>
+            {
+                { "txtUnitFromCode", first.UnitCode },
+                { "txtUnitToCode", last.UnitCode }
+            });
+        }
+
+        /// <summary>
+        /// Inserts an active promotion of 30 days, with the type and discount the test looks for.
+        /// </summary>
+        private void AddPromotion(string designation, DateTime begin)
+        {
+            RulesCompany.Add(database, new DorneTia.Promotion
+            {
+                Designation = designation, IsActive = true, DateBegin = begin, DateEnd = begin.AddDays(30),
+                Type = 2, DiscountPercentage = 12.5f
+            });
+        }
+
         [Fact]
         public void UnitReportShowsTheCompanysUnitsWithTheirDesignation()
         {
             // The unit with the lowest code; First throws if the company has no units.
             Unit unit = database.Units.OrderBy(u => u.UnitCode).First();
 
-            string text = ReportTests.RunReport(new SiteClient(), "reportFileUnits", screen => new Dictionary<string, string>
-            {
-                { "txtUnitFromCode", unit.UnitCode },
-                { "txtUnitToCode", unit.UnitCode }
-            });
+            string text = RunUnits(unit, unit);
 
             Assert.Matches(Regex.Escape(unit.UnitCode) + @"\s+" + Regex.Escape(unit.Designation), text);
+        }
+
+        [Fact]
+        public void UnitReportLeavesOutAUnitBeyondTheChosenCodes()
+        {
+            // The company needs two units; with a single one there is none to leave out and this fails.
+            Unit first = database.Units.OrderBy(u => u.UnitCode).First();
+            Unit last = database.Units.OrderByDescending(u => u.UnitCode).First();
+            string row = Regex.Escape(last.UnitCode) + @"\s+" + Regex.Escape(last.Designation);
+
+            // The wide range shows the last unit, so it is the narrow range that leaves it out.
+            Assert.Matches(row, RunUnits(first, last));
+            Assert.DoesNotMatch(row, RunUnits(first, first));
         }
 
         [Fact]
@@ -61,14 +95,12 @@
         {
             // The designation carries the count plus one, for example Report promo 6 when there
             // are 5 promotions.
-            string designation = "Report promo " + (database.Promotions.Count() + 1);
-            // The promotion runs from today for 30 days; its type 2 and discount 12.5 are the
-            // values the pattern below checks.
-            RulesCompany.Add(database, new DorneTia.Promotion
-            {
-                Designation = designation, IsActive = true, DateBegin = DateTime.Today, DateEnd = DateTime.Today.AddDays(30),
-                Type = 2, DiscountPercentage = 12.5f
-            });
+            int number = database.Promotions.Count() + 1;
+            string designation = "Report promo " + number;
+            // One promotion runs from today; the others lie wholly before and wholly after the period.
+            AddPromotion(designation, DateTime.Today);
+            AddPromotion("Past promo " + number, DateTime.Today.AddYears(-2));
+            AddPromotion("Future promo " + number, DateTime.Today.AddYears(1));
 
             // The screen's period runs from the first day of the year to the working date.
             string text = ReportTests.RunReport(new SiteClient(), "reportFilePromotions", screen => new Dictionary<string, string>
@@ -80,6 +112,8 @@
             // The designation, then later on the row type 2, a number, and 12.5 printed as 12.50
             // or 12,50.
             Assert.Matches(Regex.Escape(designation) + @".*\s2\s+\d+\s+12[.,]50", text);
+            Assert.DoesNotContain("Past promo " + number, text);
+            Assert.DoesNotContain("Future promo " + number, text);
         }
     }
 }
